Listing links by call number can silently return too few records. When the filter leaves one of the fields after CallNum blank but sets a later one, for example EntityType without CreatedDate, GetList gives up at the first record whose later value differs, even though matching records for the same call may follow. For keys 0 and 2, a blank field should mean "any value", and every record of the call that fits the remaining fields should come back, in the same order. Filters with no blank before a set field must return exactly what they return today.

GetList walks an index and collects records for as long as they match. For keys 0 and 2 it first requires CallNum to be equal, then tests the further fields one after another: CreatedDate, CreatedTime, CreatedSec and CreatedID for both keys, plus EntityType and API for key 0. Each test is skipped when the filter's value is blank, which makes a blank read as "any value".

The trouble is what happens when one of those tests fails. Every one of them sets keepGoing to false, and the loop condition then ends the scan. That treats any mismatch as proof that nothing further along can match. The comment above the loop says so openly: it relies on matching records being adjacent in key order.

Adjacency holds only when the set fields form an unbroken run from the front. If CreatedDate is set and a record with another date turns up, the sorted order means the wanted date has already gone by. If CreatedDate is blank and EntityType is set, records for one call are ordered by date first, so entity types can alternate from one record to the next. A differing EntityType then says nothing about the records behind it.

Take a key-0 filter with CallNum "A1", EntityType "UNIT" and everything else blank, and two stored records for "A1": one dated 20240101 with EntityType "NOTE", one dated 20240102 with EntityType "UNIT". Under the present lines the scan reaches the first record, passes the blank fields, finds "NOTE" different from "UNIT", clears keepGoing and stops. The list is empty although the second record is precisely what was asked for.

The same shape exists for key 2. With CallNum "A1" and only CreatedID "U2" set, a first record created by "U1" ends the scan and a later one created by "U2" is lost. The caller gets a short list with no sign that anything is missing, which is worse than an error because it looks like a legitimate answer.

So the rule I want is this: a mismatch ends the scan only if no earlier optional field in the filter is blank; otherwise the record is passed over and the scan goes on. Only the first mismatching field needs looking at. It is the earliest one, so if there is no blank in front of it the order rules out later matches, and if there is one, no conclusion can be drawn from it.

The simplest alternative is to skip on every mismatch and let only a change of CallNum stop the loop. That also finds the missing records, but a filter with a full date would then read every remaining record of the call for nothing. It would also alter the stopping point for filters that work properly now. Keeping the early stop where it is justified leaves those filters alone.

The other option is to leave the ten separate tests where they are and give each its own expression for whether an earlier field is blank. The expression would grow with each field and exist twice, once per key, and a slip in one of them would be hard to notice. I prefer one private helper, OptionalFieldsMatch, which takes the record's values and the filter's values in key order, remembers whether it has met a blank, and reports both the match and whether to keep going.

The comparison itself does not move. The helper trims and upper-cases both sides as the present tests do, and a filter value that is blank after trimming is still ignored. On a full match it sets keepGoing to true, which is the value it must already have for the loop body to be running. On a mismatch it hands back whether a blank has been seen, and the case breaks out of the switch before the record is added.

Running the first example through the new lines, CreatedDate, CreatedTime, CreatedSec and CreatedID are blank, so the gap is noted before EntityType is compared. "NOTE" differs from "UNIT", keepGoing stays true, and the record is skipped. The second record matches on EntityType, the blank API is ignored, and it is added. The list now holds one record, the one dated 20240102.

For a filter with no gap, say CallNum "A1" and CreatedDate "20240102", a record dated 20240103 fails on the very first field with no blank before it. keepGoing becomes false just as it does now, so the scan stops at the same record and the list is identical. Blanks that come after the last set field have no effect either, since nothing behind them is ever compared.

A gap in the middle deserves a thought too. With CreatedDate set, CreatedTime blank and CreatedSec set, a differing CreatedSec is skipped because the time in front of it is open, but a differing CreatedDate still ends the scan. The cost of a gapped filter is therefore extra reads inside the call, or inside that one date, and I accept that because those reads are the only way to find the matches.

This all leans on the tests running in the order of the index segments. The present early stop already depends on that, so I keep the order as it stands for both keys, though the index definition for key 2 still has to be checked against it. Callers in two server projects use GetList with the EntityType index or with keys 1 and 2. Any that pass a gapped filter on key 0 or 2 can receive more records than before, which is the intended difference. Key 1 compares only ExternalGUID, so it needs nothing.

Several comments have to follow the behaviour: the overview at the top speaks of consecutive matching records, and the note above the loop says the scan never skips. The GetList summary should also state what a blank field means. Tests should pin the "NOTE"/"UNIT" case for key 0, the CreatedID case for key 2, a middle gap where a new date still ends the scan, and an ungapped filter whose result stays as it is. One more should place matching records on both sides of a non-matching one and check that both come back in order.

@@ -4,8 +4,8 @@
  * _datFile.Record as key or data, run one file operation and store its status in _btrStatus. On
  * success the record is copied back to the caller; for reads, a failure clears the caller's
  * record. The file keeps a current position, so order matters: Delete, Update and Save act on the
- * record last reached by a get, lock or Exists call. GetList walks one key and collects
- * consecutive matching records into new objects.
+ * record last reached by a get, lock or Exists call. GetList walks one key and collects the
+ * matching records into new objects, skipping others where the filter leaves a gap in the key.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,8 @@
     /// then be null. For keys 0 to 2, commonObject supplies the search values and must not be null.
     /// Any other non-negative key throws only once a first record is found; otherwise an empty list
     /// is returned. Values below -1 throw at once.
+    /// For keys 0 and 2, a blank filter field after CallNum matches any value, and a record that
+    /// first differs in a field behind such a blank is skipped instead of ending the list.
     /// </summary>
     public List<CadExLnk> GetList(CadExLnk commonObject, short keyNumber)
     {
@@ -144,8 +146,8 @@
         }
 
         
-        // The scan stops at the first non-matching record rather than skipping it, which relies on
-        // matching records being adjacent in key order.
+        // A mismatch ends the scan only when the key order rules out later matches. Behind a blank
+        // filter field matching records need not be adjacent, so there a mismatch is skipped.
         while (_btrStatus == BtrStatus.Okay && keepGoing)
         {
             // sentinel only views the current record for comparison; each kept record is copied
@@ -167,41 +169,13 @@
                     case 0:
                           if (sentinel.CallNum.Trim().ToUpper() == commonObject.CallNum.Trim().ToUpper())
                           {
-                                if (sentinel.CreatedDate.Trim().ToUpper() != commonObject.CreatedDate.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.CreatedDate.Trim()))
+                                if (!OptionalFieldsMatch(
+                                        new[] { sentinel.CreatedDate, sentinel.CreatedTime, sentinel.CreatedSec, sentinel.CreatedID, sentinel.EntityType, sentinel.API },
+                                        new[] { commonObject.CreatedDate, commonObject.CreatedTime, commonObject.CreatedSec, commonObject.CreatedID, commonObject.EntityType, commonObject.API },
+                                        out keepGoing))
                                 {
-                                    keepGoing = false;
-                                    // This break leaves the switch, not the loop; clearing
-                                    // keepGoing is what ends the scan.
-                                    break;
-                                }
-
-                                if (sentinel.CreatedTime.Trim().ToUpper() != commonObject.CreatedTime.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.CreatedTime.Trim()))
-                                {
-                                    keepGoing = false;
-                                    break;
-                                }
-
-                                if (sentinel.CreatedSec.Trim().ToUpper() != commonObject.CreatedSec.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.CreatedSec.Trim()))
-                                {
-                                    keepGoing = false;
-                                    break;
-                                }
-
-                                if (sentinel.CreatedID.Trim().ToUpper() != commonObject.CreatedID.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.CreatedID.Trim()))
-                                {
-                                    keepGoing = false;
-                                    break;
-                                }
-
-                                if (sentinel.EntityType.Trim().ToUpper() != commonObject.EntityType.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.EntityType.Trim()))
-                                {
-                                    keepGoing = false;
-                                    break;
-                                }
-
-                                if (sentinel.API.Trim().ToUpper() != commonObject.API.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.API.Trim()))
-                                {
-                                    keepGoing = false;
+                                    // This break leaves the switch, not the loop; keepGoing
+                                    // decides whether the scan ends or skips this record.
                                     break;
                                 }
                                 records.Add(GetRecordData());
@@ -226,27 +200,11 @@
                     case 2:
                           if (sentinel.CallNum.Trim().ToUpper() == commonObject.CallNum.Trim().ToUpper())
                           {
-                                if (sentinel.CreatedDate.Trim().ToUpper() != commonObject.CreatedDate.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.CreatedDate.Trim()))
+                                if (!OptionalFieldsMatch(
+                                        new[] { sentinel.CreatedDate, sentinel.CreatedTime, sentinel.CreatedSec, sentinel.CreatedID },
+                                        new[] { commonObject.CreatedDate, commonObject.CreatedTime, commonObject.CreatedSec, commonObject.CreatedID },
+                                        out keepGoing))
                                 {
-                                    keepGoing = false;
-                                    break;
-                                }
-
-                                if (sentinel.CreatedTime.Trim().ToUpper() != commonObject.CreatedTime.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.CreatedTime.Trim()))
-                                {
-                                    keepGoing = false;
-                                    break;
-                                }
-
-                                if (sentinel.CreatedSec.Trim().ToUpper() != commonObject.CreatedSec.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.CreatedSec.Trim()))
-                                {
-                                    keepGoing = false;
-                                    break;
-                                }
-
-                                if (sentinel.CreatedID.Trim().ToUpper() != commonObject.CreatedID.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.CreatedID.Trim()))
-                                {
-                                    keepGoing = false;
                                     break;
                                 }
                                 
@@ -276,6 +234,33 @@
         return records;
     }
 
+    /// <summary>
+    /// Compares the fields after CallNum, given in key order; a blank filter value matches anything.
+    /// On a mismatch keepGoing is true only if an earlier filter value was blank, because then
+    /// matching records can still follow in key order.
+    /// </summary>
+    private static bool OptionalFieldsMatch(string[] recordFields, string[] filterFields, out bool keepGoing)
+    {
+        bool gapSeen = false;
+
+        for (int i = 0; i < filterFields.Length; i++)
+        {
+            string wanted = filterFields[i].Trim().ToUpper();
+            if (wanted.Length == 0)
+            {
+                gapSeen = true;
+            }
+            else if (recordFields[i].Trim().ToUpper() != wanted)
+            {
+                keepGoing = gapSeen;
+                return false;
+            }
+        }
+
+        keepGoing = true;
+        return true;
+    }
+
     // Get next record pointed to by cursor under index keyNumber.
     public BtrStatus GetNext(ref CadExLnk commonObject, short keyNumber = 0)
     {
